Building a PDF painter by reflection is spelled out separately for the back, string and field painters, with the same lookup and invocation steps each time. Those steps should exist once, so a change to how PDF painters are loaded cannot miss one. Callers should keep getting the same painters.

When the graphics object is a PDF drawing, each of the three getters does the same thing by hand. It resolves a painter type from a name constant with `Type.GetType(..., true, false)`, asks for a constructor with an exact parameter list, and invokes it. Only the name, the parameter types, the arguments and the final cast differ. If the lookup flags or the constructor search ever need to change, the same correction has to be made three times, and missing one would leave one kind of painter behaving differently from the others.

I move the three common steps into a private `CreatePdfPainter` that takes the type name, the parameter types and the arguments and returns `object`. Each getter keeps its own cast, so its interface type stays in plain sight. `Activator.CreateInstance` would look shorter, but it picks a constructor from the runtime arguments, and a null style gives it nothing to match on. Explicit `Type[]` lists keep the selection exact, so I leave them at the call sites. The helper stays in this class because `Type.GetType` with a name lacking an assembly part searches the calling assembly, and that must remain the same one.

For a PDF drawing with a fill style and a line style, the present lines resolve `PDF_BACK_PAINTER_TYPE_NAME`, find the constructor taking the drawing type, `FillStyle` and `LineStyle`, and invoke it with those three values. The new lines do the same through the helper. A field painter with `fillable` set to false still passes five arguments, the last a boxed false matched to `typeof(bool)`.

One order does shift: `PdfDrawingType` is now evaluated before the painter type is resolved. This matters only if both lookups fail, when the error concerns the drawing type first; if just one fails, the same lookup throws as today. A missing constructor still ends in a null reference at `Invoke`. A test should pass a PDF drawing to each getter and check the concrete painter type returned, including a field painter with both values of `fillable`.

@@ -32,9 +32,7 @@
 			{
 				if (IsGraphicsPdfDrawing(graphics))
 				{
-					Type painterType = Type.GetType(PDF_BACK_PAINTER_TYPE_NAME, true, false);
-					ConstructorInfo constructorInfo = painterType.GetConstructor(new Type[] { PdfDrawingType, typeof(FillStyle), typeof(LineStyle) });
-					return (IBackPainter) constructorInfo.Invoke(new object[] { graphics, fillStyle, lineStyle });
+					return (IBackPainter) CreatePdfPainter(PDF_BACK_PAINTER_TYPE_NAME, new Type[] { PdfDrawingType, typeof(FillStyle), typeof(LineStyle) }, new object[] { graphics, fillStyle, lineStyle });
 				}
 				else
 				{
@@ -58,9 +56,7 @@
 			{
 				if (IsGraphicsPdfDrawing(graphics))
 				{
-					Type painterType = Type.GetType(PDF_STRING_PAINTER_TYPE_NAME, true, false);
-					ConstructorInfo constructorInfo = painterType.GetConstructor(new Type[] {PdfDrawingType, typeof(FontStyle), typeof(ParagraphStyle) });
-					return (IStringPainter) constructorInfo.Invoke(new object[] {graphics, fontStyle, paragraphStyle});
+					return (IStringPainter) CreatePdfPainter(PDF_STRING_PAINTER_TYPE_NAME, new Type[] { PdfDrawingType, typeof(FontStyle), typeof(ParagraphStyle) }, new object[] { graphics, fontStyle, paragraphStyle });
 				}
 				else
 				{
@@ -89,9 +85,7 @@
 			{
 				if (IsGraphicsPdfDrawing(graphics))
 				{
-					Type painterType = Type.GetType(PDF_FIELD_PAINTER_TYPE_NAME, true, false);
-					ConstructorInfo constructorInfo = painterType.GetConstructor(new Type[] {PdfDrawingType, typeof(Field), typeof(FieldStyle), typeof(Element.EntryMethods), typeof(bool)});
-					return (IFieldPainter) constructorInfo.Invoke(new object[] {graphics, field, fieldStyle, defaultEntryMethods, fillable} );
+					return (IFieldPainter) CreatePdfPainter(PDF_FIELD_PAINTER_TYPE_NAME, new Type[] { PdfDrawingType, typeof(Field), typeof(FieldStyle), typeof(Element.EntryMethods), typeof(bool) }, new object[] { graphics, field, fieldStyle, defaultEntryMethods, fillable });
 				}
 				else
 				{
@@ -102,6 +96,16 @@
 				throw new NullReferenceException("graphics is null");
 		}
 		
+		/// <summary>
+		/// Create a PDF painter by reflection, using the constructor with exactly the given argument types.
+		/// </summary>
+		private static object CreatePdfPainter(string painterTypeName, Type[] argumentTypes, object[] arguments)
+		{
+			Type painterType = Type.GetType(painterTypeName, true, false);
+			ConstructorInfo constructorInfo = painterType.GetConstructor(argumentTypes);
+			return constructorInfo.Invoke(arguments);
+		}
+
 		private static bool IsGraphicsPdfDrawing(object graphics)
 		{
 			return graphics.GetType().FullName == PDF_DRAWING_TYPE_NAME;
